Calling the protocol dispatcher's initialisation a second time throws an ArgumentException instead of being harmless. Startup code that may run more than once should be able to initialise it safely, and callers should be able to ask whether the dispatcher is ready to route messages.

Today Init simply calls RegisterProtoMethod. That method fills protocolDictionary with ten Dictionary.Add calls, and the file header itself warns that a second Init call throws ArgumentException on the first key already present. Because the first registration is ProtocolEnum.cLogin, a second call fails right there. The table still holds all ten handlers from the first run, so the failure tells the caller nothing useful. It only turns a repeated startup into a crash. GameManager calls Init during its startup sequence. If that sequence ever runs twice, the dispatcher is the piece that breaks.

One option is to make each registration tolerate duplicates, either by using the indexer instead of Add or by clearing the table first. I would rather not do either. Overwriting would rebuild ten delegates on every call and hide a real duplicate key inside RegisterProtoMethod, and the exception from Add usefully catches that mistake. A single static flag that makes Init return early keeps RegisterProtoMethod exactly as it is and leaves the one-time cost in one place. I expose the flag as a read-only public property, IsInitialized, with a private setter. Other code can then check readiness without relying on the "no this protocol" error from ProcessProtocolData.

The flag is set only after RegisterProtoMethod returns. If a registration ever throws, the dispatcher therefore does not claim to be initialised. ProcessProtocolData needs no change: before Init it still logs and drops the payload, and after Init it dispatches as before. The header comment currently describes the ArgumentException, and that becomes false, so it must be rewritten to state that later calls return without touching the table. A test should call Init twice and expect no exception and IsInitialized to be true. It should also check that IsInitialized is false before the first call, and that a registered name such as ProtocolEnum.cLogin still dispatches after the second call.

For example, with Init called at startup and again later, the current second call throws ArgumentException while adding ProtocolEnum.cLogin. With the new lines, the second call returns immediately, the table keeps its ten handlers, and IsInitialized stays true.

@@ -2,9 +2,10 @@
  * Routes each incoming server message by its protocol name to a handler that parses the protobuf
  * bytes, logs the result, and raises the matching static UnityEvent in ProtocolEvent. Init must
  * run once before any ProcessProtocolData call, because the handler table starts empty and is
- * filled only by RegisterProtoMethod. A second Init call would make Dictionary.Add throw
- * ArgumentException on the first name already present. ProtocolManager calls ProcessProtocolData
- * after it splits a received frame into name and payload. Handlers run synchronously on the
+ * filled only by RegisterProtoMethod. Later Init calls return without touching the table, so
+ * startup code may call it again safely; IsInitialized reports whether the table is filled.
+ * ProtocolManager calls ProcessProtocolData after it splits a received frame into name and
+ * payload. Handlers run synchronously on the
  * calling thread, so UnityEvent listeners run inside that same call.
  */
 using System.Collections.Generic;
@@ -26,9 +27,21 @@
         /// </summary>
         private delegate void protocolMethod(byte[] protocolData);
         
+        /// <summary>
+        /// True once Init has filled the handler table.
+        /// </summary>
+        public static bool IsInitialized { get; private set; }
+
         public static void Init()
         {
+            // The table is filled only once; a repeated call would otherwise make Dictionary.Add
+            // throw on the first name already present.
+            if (IsInitialized)
+            {
+                return;
+            }
             RegisterProtoMethod();
+            IsInitialized = true;
         }
 
         public static void ProcessProtocolData(string protocolName, byte[] protocolData)
